Callers cannot influence how their objects become JSON when they are saved to a file or read back: both directions always use the stock Json.NET behaviour. A type that needs a converter, a particular date format or null properties left out cannot be cached in the form it needs. Callers should be able to supply their own Json.NET serializer settings when saving and when loading, with identical settings having the same meaning both ways, unaffected by process-wide defaults. Loading must still reject extra content after the document. Existing calls must keep compiling and behave as today.

The JSON step is fixed on both sides. SerializeToFileAsync builds a bare new JsonSerializer() and writes the object through it, and DeserializeFileAsync hands the text to JsonConvert.DeserializeObject<T>(json). Neither signature has room for anything but the data, the path and the compressor, so a caller can choose how the bytes are compressed but not how the object becomes text. Since these methods accept any T, that is a real gap: some types only survive JSON with a converter or with non-default handling.

The natural carrier for this is JsonSerializerSettings, the type Json.NET already offers, added as an optional last parameter on both methods. Inventing separate switches for dates, nulls and converters would only re-describe that class badly. Accepting a ready-made JsonSerializer is another possibility, but I need to adjust the reading serializer slightly, and doing that to an object the caller owns and may share is unpleasant. The thumbnail cache base class calls both methods from lambdas, so an optional parameter leaves those calls compiling as they stand once everything is rebuilt.

On the writing side JsonSerializer.Create(serializerSettings) covers both cases. Given null it returns a plain serializer, equivalent to what new JsonSerializer() gives now, so the bytes handed on for compression do not change for existing callers. Take an object with Name null and Size 3: today it becomes {"Name":null,"Size":3}, and without settings it still does. With NullValueHandling.Ignore it becomes {"Size":3}. A DateTime of 5 March 2020 with unspecified kind is written today as "2020-03-05T00:00:00"; with DateFormatString set to "yyyyMMdd" it is written as "20200305", and the reader then needs the same settings to interpret it reliably.

Reading deserves more care, because the obvious one-liner, JsonConvert.DeserializeObject<T>(json, serializerSettings), is not the mirror image of the write. JsonConvert layers the supplied settings over JsonConvert.DefaultSettings, whereas JsonSerializer.Create ignores that global hook. If the process installs global defaults, the same settings object could mean one thing on save and another on load. So when settings are supplied I create the reading serializer with JsonSerializer.Create as well, and run it over a JsonTextReader on the decoded text.

That choice loses one thing JsonConvert does by default: it checks that nothing follows the JSON document. A serializer from Create leaves the check off unless told otherwise, so {"Size":3}{"Size":4} would quietly load as the first object. I set CheckAdditionalContent to true on the reading serializer, which makes that text fail with or without settings. The cost is that a caller cannot relax the check through the settings, since an explicit false looks the same as an unset one. One file holds one document, so I accept that and say so in the parameter documentation.

When no settings are given, I keep the existing JsonConvert call untouched, including its use of the global defaults. Making the default read symmetrical with the default write would be tidier, but it could change what current callers get back. Empty text, which a newly created file probably leads to depending on the compressor, gives null for a reference type through either branch. Nothing about the settings is recorded in the file, so matching them is the caller's responsibility, just as it already is for the compressor; the header comment should say this alongside the compressor rule.

Tests should pin down that a call without settings produces the same JSON as before, and that the date example round-trips when both sides get the same format string. Another should install a conflicting JsonConvert.DefaultSettings and confirm that it has no influence on a load with explicit settings. A last one should feed two concatenated documents through the load with settings and expect a Json.NET exception rather than the first object.

@@ -3,7 +3,9 @@
  * into JSON bytes in memory with Json.NET, passes them through the supplied IDataCompressor and
  * writes the result to the file; DeserializeFileAsync reverses those steps. A file only
  * round-trips when the compressor used to read it has a Decompress that undoes the Compress used
- * to write it.
+ * to write it. Both methods also accept optional JsonSerializerSettings for the JSON step. The
+ * settings are not recorded in the file, so a file written with settings has to be read with
+ * matching ones.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -13,7 +15,14 @@
 {
     public static class CacheUtils
     {
-        public static async Task SerializeToFileAsync<T>(T obj, string filePath, IDataCompressor dataCompressor)
+        /// <summary>
+        /// Writes <paramref name="obj"/> to the file as compressed JSON, replacing any previous content.
+        /// </summary>
+        /// <param name="serializerSettings">
+        /// Json.NET settings used to produce the JSON, or null for the plain serializer.
+        /// JsonConvert.DefaultSettings is not applied in either case.
+        /// </param>
+        public static async Task SerializeToFileAsync<T>(T obj, string filePath, IDataCompressor dataCompressor, JsonSerializerSettings serializerSettings = null)
         {
             using (var jsonStream = new MemoryStream())
             {
@@ -22,7 +31,8 @@
                 // MemoryStream.
                 using (var jsonWriter = new StreamWriter(jsonStream))
                 {
-                    var serializer = new JsonSerializer();
+                    // Create accepts null and then returns a serializer with the stock behaviour.
+                    var serializer = JsonSerializer.Create(serializerSettings);
                     serializer.Serialize(jsonWriter, obj);
                 }
 
@@ -38,7 +48,15 @@
             }
         }
 
-        public static async Task<T> DeserializeFileAsync<T>(string filePath, IDataCompressor dataCompressor)
+        /// <summary>
+        /// Reads back an object from a file of compressed JSON.
+        /// </summary>
+        /// <param name="serializerSettings">
+        /// Json.NET settings matching those the file was written with, or null to read through
+        /// JsonConvert and its defaults. Content after the JSON document is an error even if the
+        /// settings turn CheckAdditionalContent off.
+        /// </param>
+        public static async Task<T> DeserializeFileAsync<T>(string filePath, IDataCompressor dataCompressor, JsonSerializerSettings serializerSettings = null)
         {
             byte[] compressedData;
             // OpenOrCreate means a missing file is created empty, so a zero-length array is what
@@ -56,7 +74,19 @@
                 using (var reader = new StreamReader(resultStream))
                 {
                     var json = await reader.ReadToEndAsync();
-                    return JsonConvert.DeserializeObject<T>(json);
+                    if (serializerSettings == null)
+                    {
+                        return JsonConvert.DeserializeObject<T>(json);
+                    }
+
+                    // JsonConvert would merge the settings with JsonConvert.DefaultSettings, which the
+                    // writing side does not do, so the serializer is created the same way as there.
+                    var serializer = JsonSerializer.Create(serializerSettings);
+                    serializer.CheckAdditionalContent = true;
+                    using (var jsonReader = new JsonTextReader(new StringReader(json)))
+                    {
+                        return serializer.Deserialize<T>(jsonReader);
+                    }
                 }
             }
         }
